The total time report undercounts the loading phase. Loading the CDR file colours and loading the shirt sizes data both record into the same stored span, so the total only includes whichever of the two was measured last, and the other's time is lost. The total should include both loading phases. Each per-phase message should keep its current wording.

In TimeManager, GetColorsLoadingTime and GetVariationLoadingTime both assign LoadingTimeSpan. The summary on GetVariationLoadingTime already admits that GetTotalTime adds whichever of the two was computed last. GetTotalTime sums LoadingTimeSpan, ColorApplyingTimeSpan and NestingTimeSpan. The program calls GetColorsLoadingTime and later GetVariationLoadingTime during one run, so the second call overwrites the first. The colour loading time then never reaches the total, even though it appears in the log as its own line.

The fix is to give the variation loading phase its own stored span, VariationLoadingTimeSpan. GetVariationLoadingTime writes into it instead of LoadingTimeSpan, and GetTotalTime adds it alongside the others. I considered summing inside GetVariationLoadingTime, by adding to LoadingTimeSpan rather than replacing it. That would make the per-phase message report the combined time under the "Shirt Sizes Data" label. It would also double-count if GetVariationLoadingTime were called twice. A separate property keeps every getter idempotent and every message accurate. It also follows the pattern the class already uses: one start/end pair and one span per phase.

Take an example with colour loading of 0:01:10, variation loading of 0:00:30, colours of 0:02:00 and nesting of 0:00:55, with the getters called in that order. Today LoadingTimeSpan ends at 0:00:30, so the total prints "0 Hours : 3 Minutes : 25 Seconds". With the new field, LoadingTimeSpan keeps 0:01:10 and VariationLoadingTimeSpan holds 0:00:30, so the total prints "0 Hours : 4 Minutes : 35 Seconds". The individual messages print the same numbers as before. The variation message reads its values from the new property but computes them from the same VDM start and end times.

Several edge cases matter. GetTotalTime is called right after a fresh TimeManager is created. At that point every span, including the new one, is a default zero TimeSpan, so that early call still prints zeros. If only one loading phase runs, the other span stays zero and the total matches today's. One visible difference is that LoadingTimeSpan no longer changes when GetVariationLoadingTime runs. Any code reading that property directly after the variation load would now see the colour loading span. I should still check whether anything outside the class reads it, though probably only GetTotalTime does. The summary comments on GetVariationLoadingTime and GetTotalTime describe the old sharing and the old example, so both need rewriting to stay true.

A test should pin down four things. It should set all four start/end pairs, call the four part getters and check the total string includes both loading spans. It should call GetVariationLoadingTime twice and confirm the total does not change. It should also confirm that calling GetVariationLoadingTime leaves LoadingTimeSpan equal to the colour loading span. Finally, it should confirm that the per-phase message texts are unchanged.

@@ -85,6 +85,7 @@
         public DateTime NestingStartTime { get; set; }
         public DateTime NestingEndTime { get; set; }
         public TimeSpan LoadingTimeSpan { get; set; }
+        public TimeSpan VariationLoadingTimeSpan { get; set; }
         public TimeSpan ColorApplyingTimeSpan { get; set; }
         public TimeSpan NestingTimeSpan { get; set; }
         public TimeSpan TotalTimeSpan { get; set; }
@@ -101,14 +102,14 @@
                 );
         }
         /// <summary>
-        /// Writes the same LoadingTimeSpan as GetColorsLoadingTime, so GetTotalTime adds whichever
-        /// of the two loading times was computed last.
+        /// Stores its span in VariationLoadingTimeSpan, apart from the colour loading span kept in
+        /// LoadingTimeSpan, so GetTotalTime counts both loading times.
         /// </summary>
         public string GetVariationLoadingTime()
         {
-            LoadingTimeSpan = VDMLoadingEndTime.Subtract(VDMLoadingStartTime);
+            VariationLoadingTimeSpan = VDMLoadingEndTime.Subtract(VDMLoadingStartTime);
             return string.Format("Total Time Spent in Loading Shirt Sizes Data: {0} Hours : {1} Minutes : {2} Seconds",
-                LoadingTimeSpan.Hours, LoadingTimeSpan.Minutes, LoadingTimeSpan.Seconds
+                VariationLoadingTimeSpan.Hours, VariationLoadingTimeSpan.Minutes, VariationLoadingTimeSpan.Seconds
                 );
         }
         public string GetColorApplyingTime()
@@ -127,12 +128,12 @@
         }
         /// <summary>
         /// Sums the spans stored by earlier getter calls, so the part getters must run first. For
-        /// example, loading 0:01:10, colors 0:02:00 and nesting 0:00:55 print as 0 Hours : 4
-        /// Minutes : 5 Seconds.
+        /// example, colour loading 0:01:10, variation loading 0:00:30, colors 0:02:00 and nesting
+        /// 0:00:55 print as 0 Hours : 4 Minutes : 35 Seconds.
         /// </summary>
         public string GetTotalTime()
         {
-            TotalTimeSpan = LoadingTimeSpan.Add(ColorApplyingTimeSpan).Add(NestingTimeSpan);
+            TotalTimeSpan = LoadingTimeSpan.Add(VariationLoadingTimeSpan).Add(ColorApplyingTimeSpan).Add(NestingTimeSpan);
             return string.Format("Total Time Spent : {0} Hours : {1} Minutes : {2} Seconds",
                 TotalTimeSpan.Hours, TotalTimeSpan.Minutes, TotalTimeSpan.Seconds
                 );
